The activity-window test measures its timestamps from a single moment that the test class captures once and shares. The repository, however, measures each window back from its own clock at query time. The longer the earlier tests take, the further that shared moment falls behind. A chat meant to be 10 seconds old can then drift out of the one-minute window and fail the test for no real reason. Each time-sensitive test should work from its own current moment. The activity test should also check items that sit just outside each window, not only items far away from it.

The class holds a static readonly DateTime named Now, set to DateTime.UtcNow. Its own comment admits the mismatch: one moment is shared by every test in the class and all offsets are taken from it, "while the repository measures its windows against its own clock". The value is fixed once, when the type's statics are initialised, which happens before the first test that reads it. The rolling-window counts, CountUserChatsAndMessagesInLastMinute and its hour and day siblings, almost certainly compute their cut-off as the server's current time minus the window length at the moment they run. The test's notion of "10 seconds ago" and the repository's notion of "the last minute" are therefore anchored to two different instants. The gap between them grows with everything that runs in between.

That gap decides the outcome in the minute window. The activity test creates the recent chat at Now minus 10 seconds and a user message at Now minus 5 seconds, then expects the minute count to be 2. If 55 seconds pass between the static initialisation and the minute query, the chat is 65 seconds old by the repository's clock and drops out. The count comes back as 1 and the test fails, even though the repository is right. Tests in the shared "Module" collection run one after another against a real database stand-in. A slow first query, a debugger pause or a heavy test ahead of this one is enough to push the delay that far. The hour and day windows have far more slack, so the minute window is the fragile one.

The fix is to take the current moment inside each test, right before its rows are inserted. The offsets then stay within milliseconds of the instant the repository measures from. I considered keeping a class-level value and resetting it per test in the constructor, since xUnit constructs the class anew for each test. But the activity test is the one that matters, and a local variable at the top of it says plainly where the anchor is. So the static field goes away, and each test that used it gets its own local now. The search test uses it for its day offsets and the lower bound of its date range. The stale-read test uses it only as the creation time of its chat, so DateTime.UtcNow is enough there.

The search test is not really time-sensitive. Its chats are whole days apart and its range starts ten days back with no upper bound. It only has to change because the field it read no longer exists. Its results stay the same: page 2 of 2 newest-first is still chats 2 and 3, and the count in range is still 5. The per-day test and the credit test already use a fixed calendar date or DateTime.UtcNow directly, so they are unaffected.

Once the anchor is trustworthy, the activity test can check what it could not safely check before: items just past each edge. Today it only excludes things far beyond the windows. The 30-minute message is outside the minute window by half an hour, the 3-hour-old chat is well outside the hour, and the 3-day-old message is well outside the day. None of that would notice a window that was wrong by a few minutes or a few hours.

I add three more user messages to the recent chat. The first is at now minus 90 seconds, outside the minute window but inside the hour. The second is at now minus 70 minutes, outside the hour but inside the day. The third is at now minus 25 hours, outside the day. Each keeps at least several seconds of margin from its edge, so the small delay between taking now and running the query cannot flip it. The innermost items also keep their margin: the chat at minus 10 seconds still has about 50 seconds before it would leave the minute window.

The expected counts follow from that. The minute window still holds the chat at minus 10 seconds and the user message at minus 5 seconds, with the bot reply at minus 4 seconds not counted, which gives 2. The hour window adds the 90-second and 30-minute messages, which gives 4 instead of 3. The day window adds the 70-minute message, the 20-hour message and the second chat created 3 hours ago, which gives 7 instead of 5. The 25-hour and 3-day messages stay outside every window. The chat for "someone else" is now created at the local now and still counts nowhere, because the user differs.

One point needs care. The older chat was created 3 hours ago but holds a message 3 days old. That only works if messages are counted by their own timestamps and not by their chat's. The current expectation of 5 already relies on this, so the new numbers rest on the same assumption and introduce no new one. I also assume the day window is a rolling 24 hours rather than "since midnight". The existing 20-hour message being counted, whatever hour the test runs, already implies that.

The explanatory comment in the activity test has to be rewritten to match the new counts and name the near-edge items. A short comment at the local now states why the moment is taken there. The file header says every query sees controlled timestamps. I extend it to say that tests measured against the repository's clock take their moment when they start, since the field comment that carried that explanation goes away.

No assertion is dropped or loosened. The minute expectation is unchanged, and the hour and day expectations rise because there are more qualifying rows. The new rows are placed so that a window which is too wide on any side would now also be caught.

@@ -3,6 +3,8 @@
  * windows, search with paging and sorting, per-day counts, credit balance and usage sums, and the
  * version check on update. Chats are built through the domain factory, and MadeAt backdates the
  * chat and each message before the single insert, so every query sees controlled timestamps.
+ * Tests that the repository measures against its own clock take the current moment when they
+ * start, so the time other tests take cannot push their rows across a window's edge.
  * Unique bot and user ids keep each test's rows apart from those of other tests sharing the
  * database.
  */
@@ -16,12 +18,6 @@
 [Collection("Module")]
 public class RepositoryQueryTests(ModuleFixture fixture)
 {
-    /// <summary>
-    /// Static, so one moment is shared by every test in the class. All offsets are taken from it,
-    /// while the repository measures its windows against its own clock.
-    /// </summary>
-    private static readonly DateTime Now = DateTime.UtcNow;
-
     /// <summary>
     /// Messages are added and backdated before AddAsync, because only the state at insert time is
     /// stored. The first message text goes into Chat.Create.
@@ -40,20 +36,27 @@
     {
         var repository = fixture.Get<IChatRepository>();
         var (bot, user) = (ModuleFixture.Unique("bot"), ModuleFixture.Unique("user"));
-        // Minute window: the chat created 10 s ago plus the user message from 5 s ago makes 2, and
-        // the bot reply is not counted. Hour window: the 30-minute-old message brings it to 3. Day
-        // window: the 20-hour-old message and the second chat, created 3 h ago, bring it to 5. The
-        // 3-day-old message falls outside every window.
-        await AddChat(bot, user, Now.AddSeconds(-10), "recent chat",
-            ("now", MessageSender.User, Now.AddSeconds(-5)), ("reply", MessageSender.Bot, Now.AddSeconds(-4)),
-            ("half an hour ago", MessageSender.User, Now.AddMinutes(-30)), ("yesterday", MessageSender.User, Now.AddHours(-20)));
-        await AddChat(bot, user, Now.AddHours(-3), "older chat", ("old", MessageSender.User, Now.AddDays(-3)));
+        // Taken here, not once for the class, because the repository measures each window back
+        // from its own clock when it runs the query. A moment shared by the class would fall
+        // further behind that clock with every test that runs before this one.
+        var now = DateTime.UtcNow;
+        // Minute window: the chat created 10 s ago plus the user message from 5 s ago makes 2, the
+        // bot reply is not counted, and the 90-second-old message just misses. Hour window: that
+        // message and the 30-minute-old one bring it to 4, while the 70-minute-old one just misses.
+        // Day window: the 70-minute-old and 20-hour-old messages and the second chat, created 3 h
+        // ago, bring it to 7. The 25-hour-old and 3-day-old messages fall outside every window.
+        await AddChat(bot, user, now.AddSeconds(-10), "recent chat",
+            ("now", MessageSender.User, now.AddSeconds(-5)), ("reply", MessageSender.Bot, now.AddSeconds(-4)),
+            ("a minute and a half ago", MessageSender.User, now.AddSeconds(-90)),
+            ("half an hour ago", MessageSender.User, now.AddMinutes(-30)), ("seventy minutes ago", MessageSender.User, now.AddMinutes(-70)),
+            ("yesterday", MessageSender.User, now.AddHours(-20)), ("over a day ago", MessageSender.User, now.AddHours(-25)));
+        await AddChat(bot, user, now.AddHours(-3), "older chat", ("old", MessageSender.User, now.AddDays(-3)));
         // Same bot, different user, so this chat is excluded from every count above.
-        await AddChat(bot, "someone else", Now, "not this user", ("hi", MessageSender.User, Now));
+        await AddChat(bot, "someone else", now, "not this user", ("hi", MessageSender.User, now));
 
         Assert.Equal(2, await repository.CountUserChatsAndMessagesInLastMinute(user, bot));
-        Assert.Equal(3, await repository.CountUserChatsAndMessagesInLastHour(user, bot));
-        Assert.Equal(5, await repository.CountUserChatsAndMessagesInLastDay(user, bot));
+        Assert.Equal(4, await repository.CountUserChatsAndMessagesInLastHour(user, bot));
+        Assert.Equal(7, await repository.CountUserChatsAndMessagesInLastDay(user, bot));
     }
 
     [Fact]
@@ -61,11 +64,12 @@
     {
         var repository = fixture.Get<IChatRepository>();
         var bot = ModuleFixture.Unique("bot");
+        var now = DateTime.UtcNow;
         for (var i = 0; i < 5; i++)
-            await AddChat(bot, "u" + i, Now.AddDays(-i), $"question number {i}");
-        await AddChat(bot, "u9", Now.AddDays(-30), "too old question");
+            await AddChat(bot, "u" + i, now.AddDays(-i), $"question number {i}");
+        await AddChat(bot, "u9", now.AddDays(-30), "too old question");
 
-        var from = Now.AddDays(-10);
+        var from = now.AddDays(-10);
         // The upper-case term still matches, so the search ignores case. Page 2 with 2 per page,
         // newest first, gives chats 2 and 3.
         var page2 = (await repository.SearchAsync("QUESTION", bot, 2, 2, SortOrder.Descending, from, null)).ToList();
@@ -144,7 +148,7 @@
         var repository = fixture.Get<IChatRepository>();
         // Freshly loaded copies carry no domain events, so the events raised when the chat was
         // created were not stored with it.
-        var chat = await AddChat("bot", "user", Now, "first");
+        var chat = await AddChat("bot", "user", DateTime.UtcNow, "first");
         var first = (await repository.GetByIdAsync(chat.Id))!;
         var second = (await repository.GetByIdAsync(chat.Id))!;
         Assert.Empty(first.GetDomainEvents());
